When registering a user fails, the exception hardly says what happened. Whether the request could not be built, the server could not be reached or its answer could not be read, the text is just "Response:" followed by whatever came back, often nothing. An administrator cannot tell whether the account may already exist and whether trying again is safe. A failed automatic re-login is just as vague, as the server's refusal code sits only in an inner exception. The message should say what failed and what that means for the account. Exception types and inner exceptions should stay as they are.

The registration goes through three phases inside one try block: the request XML is made, the web API is called, and the answer is deserialized. One catch clause handles all of them and throws a RegistUserException whose text is "Response:", a line break and xmlRspString. That variable starts as null and only gets a value once the call returns. So the text says something useful in only one of the three cases, and even there it does not say what went wrong.

The phases matter because they mean different things for the account. If building the request fails, nothing has left the machine and the user does not exist. If the call fails, the server may or may not have handled it before the connection broke. If the answer is unreadable, the server has replied and the account may well be there. Whoever sees the error has to decide between trying again and checking the server first, and the present text gives no basis for that choice.

Take a server that cannot be reached. UploadXmlString throws, xmlRspString is still null, and string.Format turns null into an empty string, so the message is "Response:" and an empty line. A serialization failure before the call gives exactly the same text. With the new lines the first case reads "Failed to call the user registration API. No usable response was received, so the user may or may not have been registered." The second says that the request was not sent, so the user was not registered.

Now take a server that replies with "<html>busy</html>". Today the message is "Response:" followed by that markup, which at least hints at the cause. I want to keep that part, because the raw answer is the best evidence there is. The new text puts a sentence in front of it saying that the response could not be read and that the user may already have been registered, and then carries the same "Response:" section with the same content.

To know the phase in the catch clause, I keep a local step value that moves forward just before the call and again just before deserialization. The alternative is a try block around each phase, but that means three catch clauses throwing the same exception type, with the comment about the password repeated or lost. Guessing from xmlRspString is weaker still: null cannot separate a request that was never built from a call that broke off, and those are the two cases whose advice differs most.

I make the step a small private enum and not a message string that is reassigned along the way. The sentences then stand together in one method, where they can be compared and kept consistent, and the try block gains only two short assignments. It sits beside the method that translates it, since nothing outside this class needs it. The switch treats the last step as the default, so every path returns a text.

One boundary deserves care. The address is formatted inside the same expression that makes the call, so a failure there counts as a failed call although nothing was sent. I accept that. The message then says the user may or may not have been registered, which is cautious and not false, whereas the opposite mistake, promising that no account exists when one might, would do real harm. For the same reason I write "no usable response" and not "no response", because an HTTP error status probably surfaces as an exception from the call too.

The automatic re-login has a related problem. A refused login raises a clsSessionTimeoutReLoginException with the response code in its text, but that throw sits inside the try block whose catch wraps every failure, as the comment there says. The outer exception reads only "Failed to automatic re-login." If the login is refused with code "E01", the code can be found only by opening the inner exception. A caller that shows just the top message loses the one fact that separates a changed password from a broken connection.

I leave the wrapping in place, since the catch also puts back the stored session and credential values, and a second catch clause would have to repeat that. Instead the outer text depends on what was caught. For the refusal raised here it quotes the message, so "E01" gives "Failed to automatic re-login. The login was refused with response code E01. The user was not registered." Anything else gets a fixed sentence saying that the login gave no usable result. A missing Response still shows as the code "null", as the present expression does.

I do not quote the message of every caught exception. The registration side already avoids putting the request XML into its text because it contains the user's password, and a login failure could probably carry similar data in its own message. Only the text written in this class is safe to repeat. The closing remark that the user was not registered holds here because re-login starts only after the server has refused the registration for its session id, and the second attempt has not begun at that point.

Callers keep the same signatures. VPNManagementToolLibrary creates the object and returns the result of Request directly, so an exception passes through that line with its type and inner exception intact, and a successful registration returns what it returns today. What does change is the message text, including the inner text for a refused login, so any code that compares those strings should be checked; I think that is unlikely. The texts keep their familiar openings where they can: "Failed to automatic re-login." still comes first, and "Response:" still precedes the raw answer.

Tests should pin down each phase: a request that cannot be serialized, a call that throws, and an answer that is not valid XML, checking the RegistUserException type, the statement about the account and the preserved inner exception. The unreadable answer should still appear in full. For re-login, one test should refuse with a known code and find it in the outer message, and another should let the login throw and confirm that its message is not copied. Both should also check that the stored session and credentials are back to their earlier values. Finally, no message should contain the new user's password.

@@ -31,6 +31,8 @@
 			RegistUserResponse result = null;
 			string xmlReqString = null;
 			string xmlRspString = null;
+			// Names the step under way, so a failure can say what it means for the account.
+			RegistStep step = RegistStep.CreateRequest;
 
 			try
 			{
@@ -50,19 +52,83 @@
 				xmlReqString = XmlSerialize(request, typeof(RegistUserRequest));
 
 				// WEB-API呼出し
+				step = RegistStep.CallApi;
 				xmlRspString = _authServerAccessInfo.WebClientInstance.UploadXmlString(string.Format(URL_FORMAT, 
 					_authServerAccessInfo.ServerHost, LabeledEnumAttribute.GetLabel(URL_API_ENTRY.user_regist)), xmlReqString);
 
 				// レスポンスDeserialize
+				step = RegistStep.ReadResponse;
 				result = (RegistUserResponse)XmlDeserialize(xmlRspString, typeof(RegistUserResponse));
 			}
 			catch (Exception ex)
 			{
-				// The request XML holds the user's password, so the message carries only the response.
-				throw new RegistUserException(string.Format("Response:\r\n{0}", xmlRspString), ex);
+				// The request XML holds the user's password, so the message names the failed step and
+				// carries at most the response.
+				throw new RegistUserException(CreateFailureMessage(step, xmlRspString), ex);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// ユーザ登録処理の段階
+		/// </summary>
+		private enum RegistStep
+		{
+			/// <summary>
+			/// リクエスト作成
+			/// </summary>
+			CreateRequest,
+
+			/// <summary>
+			/// WEB-API呼出し
+			/// </summary>
+			CallApi,
+
+			/// <summary>
+			/// レスポンス解析
+			/// </summary>
+			ReadResponse
+		}
+
+		/// <summary>
+		/// ユーザ登録失敗メッセージ作成
+		/// </summary>
+		/// <param name="step">失敗した段階</param>
+		/// <param name="xmlRspString">レスポンス(XML)</param>
+		/// <returns>メッセージ</returns>
+		private static string CreateFailureMessage(RegistStep step, string xmlRspString)
+		{
+			switch (step)
+			{
+				case RegistStep.CreateRequest:
+					return "Failed to create the user registration request. "
+						+ "The request was not sent, so the user was not registered.";
+				case RegistStep.CallApi:
+					// The server may have handled the request before the call broke off.
+					return "Failed to call the user registration API. "
+						+ "No usable response was received, so the user may or may not have been registered.";
+				default:
+					return string.Format("Failed to read the user registration response. "
+						+ "The server has answered, so the user may already have been registered.\r\n"
+						+ "Response:\r\n{0}", xmlRspString);
+			}
+		}
+
+		/// <summary>
+		/// 自動再ログイン失敗メッセージ作成
+		/// </summary>
+		/// <param name="ex">発生した例外</param>
+		/// <returns>メッセージ</returns>
+		private static string CreateReLoginFailureMessage(Exception ex)
+		{
+			// Only the refusal raised in this class is quoted; other texts may hold login data.
+			string reason = ex is clsSessionTimeoutReLoginException
+				? ex.Message
+				: "Failed to automatic re-login. The login gave no usable result.";
+
+			// Re-login starts only after the server refused the registration for its session id.
+			return reason + " The user was not registered.";
 		}
 
 		/// <summary>
@@ -98,7 +164,8 @@
 					if (loginResult.Response == null || loginResult.Response.ResponseCode != clsResponse.RESPONSE_CODE_OK)
 					{
 						// ログイン失敗
-						throw new clsSessionTimeoutReLoginException(string.Format("Failed to automatic re-login.({0})",
+						throw new clsSessionTimeoutReLoginException(string.Format(
+							"Failed to automatic re-login. The login was refused with response code {0}.",
 							loginResult.Response == null ? "null" : loginResult.Response.ResponseCode));
 					}
 				}
@@ -110,7 +177,7 @@
 					_authServerAccessInfo.LoginUserPassword = savedLoginUserPassword;
 					_authServerAccessInfo.LoginDomainName = savedLoginDomainName;
 					// Wraps every failure, including the code-mismatch exception thrown above.
-					throw new clsSessionTimeoutReLoginException("Failed to automatic re-login.", ex);
+					throw new clsSessionTimeoutReLoginException(CreateReLoginFailureMessage(ex), ex);
 				}
 
 				// ユーザ登録処理実行
